When FUTA is given zero or less, the filing fills in a default from the taxable unemployment wages, always at 0.006. A filing that needs another rate cannot get a right default, and once the wages change the default is stale. Nobody can tell it from an amount that was entered.

Let a filing carry its own rate between 0 and 1, refusing anything outside. Let callers see whether FUTA was defaulted and bring a default up to date on request, without touching entered amounts. Filings that use none of this must keep today's amounts and JSON.

The FUTA setter does two jobs. A value above zero is stored as given, and anything else is replaced by TaxableWagesPaidUnemployment * 0.006M. The result goes into _futa either way, and nothing records which branch was taken. The rate is a literal inside the expression, so no caller can influence it.

That leaves three gaps with one root. The rate cannot vary per filing, although the rate that applies probably does vary in some years or for some employers. The default is worked out only at the moment of assignment, so it goes stale when the wages change. And a caller who wants to correct a stale default cannot know whether the number is a default or an amount somebody typed.

Take wages of 7000 and FUTA set to 0. Today that gives 42.000. If the wages then drop to 5000, FUTA stays at 42.000, where a fresh default would be 30.000. A caller could assign 0 again to force the calculation, but doing that blindly would wipe out an entered 50 just as readily as a stale 42.000.

The obvious alternative is to compute the default in the getter, so it always follows the wages. I reject that because it changes what existing code gets. The comment on FUTA states that later wage changes never update it, and some caller probably relies on the amount holding still after assignment. An explicit request keeps that promise and still offers a way forward.

So I add a FutaRate property, an IsFutaDefaulted flag and a RefreshDefaultFuta method. The constructor sets FutaRate to a StandardFutaRate constant of 0.006M, so a filing that never mentions the rate multiplies by the same decimal as before. The scale is the same too: 7000 still gives 42.000, not 42 with some other number of decimals.

The setter's condition needs care. Today value > 0 keeps the value, so zero belongs to the default branch. The flag is therefore value <= 0, the exact complement, and the choice of amount follows the flag. Assigning 50 stores 50 and clears the flag, while assigning 0 or -1 sets it and stores the wages times the rate.

RefreshDefaultFuta does nothing and returns false when the flag is clear. Otherwise it recalculates and returns whether the amount differs, which lets a caller decide whether there is anything to save. In the earlier example it turns 42.000 into 30.000 and returns true, and a second call returns false. With an entered 50 it returns false and 50 stays.

With FutaRate at 0.009 and wages of 7000, assigning 0 to FUTA now gives 63.000. Setting the rate after FUTA changes nothing by itself, exactly as a later wage change does not. I prefer that symmetry to a rate setter that quietly rewrites an amount, and it means the rate can be assigned in any order as long as RefreshDefaultFuta follows.

The same method helps with the ordering trap that the FUTA comment already describes. If a deserializer reaches a FUTA of 0 before the wages, the default is worked out from wages of 0 and stays there. The flag is set at that point, so one call after loading yields 42.000 for wages of 7000. I do not hook this into deserialization, because that would change the amounts that loaded filings show today.

Both new properties carry JsonIgnore, so Newtonsoft.Json neither writes nor reads them and the JSON keeps its shape. The price is that the flag does not survive a round trip: a default written out as 42.000 comes back as a positive value and counts as entered. That errs on the side of leaving amounts alone, and a caller who knows better can still assign 0. The comment on the flag says so. If some other serializer or a mapper also handles this model, it still has to be checked that the extra properties do no harm there.

FutaRate rejects values below 0 or above 1 with ArgumentOutOfRangeException, which is why System has to be imported. The likeliest slip is passing a percentage where a fraction is meant, and 6 is caught that way. A 0.6 meant as per cent is still inside the range and gets through, so the comment spells out that the rate is a fraction. Both ends are allowed, and a rate of 0 simply produces a default of 0.

Two states should stay as they are. A filing whose FUTA was never assigned holds 0 with the flag clear, so RefreshDefaultFuta leaves it at 0 rather than inventing an amount. Also, the method does not consult IsLocked: whether a locked filing may be recalculated is a decision for the code that requests it, and FUTA's own setter does not look at that property either.

Tests should pin the unchanged results first: 7000 then 0 gives 42.000, an entered 50 stays, and a wage change alone moves nothing. Then come the refresh to 30.000 with its true and false returns, the 63.000 at 0.009, the refused rates just outside 0 and 1, and serialized output that contains neither FutaRate nor IsFutaDefaulted. The summary at the top and the comment on FUTA both describe the fallback as depending on wages alone, so they have to mention the rate and the refresh as well.

@@ -2,8 +2,10 @@
  * Holds a quarterly unemployment and disability filing with decimal amounts: company identity,
  * quarter bounds as text, filing flags, contribution, assessment and wage totals, monthly data,
  * employee lines and company information. FUTA is its one derived value, since its setter fills in
- * a default from TaxableWagesPaidUnemployment when given zero or less. The constructor creates
- * CompanyInformation and an empty Details list. Months and TotalQuarterEmployees start null.
+ * a default from TaxableWagesPaidUnemployment and FutaRate when given zero or less.
+ * IsFutaDefaulted tells such a default from an entered amount, and RefreshDefaultFuta brings it up
+ * to date. The constructor creates CompanyInformation and an empty Details list and sets FutaRate
+ * to StandardFutaRate. Months and TotalQuarterEmployees start null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,16 +13,23 @@
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Enums;
 
+using System;
 using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.Models.UnemploymentDisability
 {
     public class UnemploymentAndDisabilityModel
     {
+        /// <summary>
+        /// The rate that FutaRate starts with, as a fraction of the taxable wages.
+        /// </summary>
+        public const decimal StandardFutaRate = 0.006M;
+
         public UnemploymentAndDisabilityModel()
         {
             CompanyInformation = new UnemploymentAndDisabilityCompanyInfoModel();
             Details = new List<UnemploymentAndDisabilityDetailModel>();
+            FutaRate = StandardFutaRate;
         }
 
         public string Id { get; set; }
@@ -85,14 +94,46 @@
 
         public decimal TotalWagesPaidUnemployment { get; set; }
 
+        private decimal _futaRate;
+        /// <summary>
+        /// The fraction of TaxableWagesPaidUnemployment used for FUTA's default, from 0 to 1.
+        /// Setting it leaves FUTA as it is until FUTA is assigned again or RefreshDefaultFuta is
+        /// called. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FutaRate
+        {
+            get
+            {
+                return _futaRate;
+            }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The FUTA rate must be a fraction from 0 to 1.");
+                }
+
+                _futaRate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to FUTA was zero or less, so that FUTA holds a default.
+        /// It is not part of the JSON, so a default that was written as a positive amount reads
+        /// back as an entered one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFutaDefaulted { get; private set; }
+
         private decimal _futa;
         /// <summary>
         /// A positive value is stored unchanged. Zero or a negative value is replaced, at the
-        /// moment of assignment, by TaxableWagesPaidUnemployment * 0.006, so 7000 gives 42.000.
-        /// Because the fallback reads TaxableWagesPaidUnemployment when FUTA is set, that field
-        /// must be assigned first. A deserializer that reaches FUTA earlier works from its default
-        /// of 0. Later changes to TaxableWagesPaidUnemployment never update FUTA. If FUTA is never
-        /// assigned it stays 0.
+        /// moment of assignment, by TaxableWagesPaidUnemployment * FutaRate, so 7000 gives 42.000
+        /// at the standard rate. A deserializer that reaches FUTA before the wages works from their
+        /// default of 0. Later changes to the wages or the rate do not update FUTA until
+        /// RefreshDefaultFuta is called. If FUTA is never assigned it stays 0.
         /// </summary>
         public decimal FUTA
         {
@@ -102,9 +143,10 @@
             }
             set
             {
+                IsFutaDefaulted = value <= 0;
                 _futa =
-                    value > 0 ? value
-                              : (TaxableWagesPaidUnemployment * 0.006M);
+                    IsFutaDefaulted ? CalculateDefaultFuta()
+                                    : value;
             }
         }
 
@@ -135,5 +177,28 @@
         public UnemploymentAndDisabilityCompanyInfoModel CompanyInformation { get; set; }
 
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Works out FUTA's default again from the current TaxableWagesPaidUnemployment and
+        /// FutaRate. An entered amount, or a FUTA that was never assigned, is left alone.
+        /// Returns true when the amount changed.
+        /// </summary>
+        public bool RefreshDefaultFuta()
+        {
+            if (!IsFutaDefaulted)
+            {
+                return false;
+            }
+
+            decimal previous = _futa;
+            _futa = CalculateDefaultFuta();
+
+            return _futa != previous;
+        }
+
+        private decimal CalculateDefaultFuta()
+        {
+            return TaxableWagesPaidUnemployment * FutaRate;
+        }
     }
 }
